The Slow, Median and Fast lines of the Alligator are always drawn with smoothed averaging, so a trader who wants to compare them with plain or recency-weighted averages has no way to do so on this indicator. Let each line be set separately to smoothed, simple or linear weighted averaging of the median price, editable in the property grid and saved with the other settings. Smoothed stays the default, so existing charts look the same. The minimum number of bars must also cover the period of any line that uses simple or weighted averaging.

Today the kind of average is fixed in Recalculate. Each bar's median price goes into Slow, Median and Fast, and the three Average values go straight into columns 0, 1 and 2 of arg.RArray. The present comment in the loop says it plainly: the lines differ only in their periods. Nothing in the settings can change how a line is averaged, so the request needs a new choice and a point in that loop where the choice takes effect.

I make the choice per line and not once for the whole indicator. Periods, colours and displacements are already separate for Slow, Median and Fast, so a single switch would be the odd one out. It would also rule out a useful comparison, such as a simple Fast line against a smoothed Slow one. Three properties cost little more than one, since a shared private setter does the work for all of them.

The setting is an enum called AlligatorSmoothing with Smoothed, Simple and LinearWeighted. Smoothed comes first and the backing array starts with it in all three slots, so an indicator that never touches the new properties keeps taking its values from summator.Average. The array uses the same order as _Offset, which is Slow, Median, Fast, and that is also the column order in arg.RArray. One index therefore means the same line everywhere.

An exponential average is the obvious fourth candidate, and I leave it out on purpose. Its value on a bar depends on everything before it, so a recalculation that begins partway through the history needs either saved state or a warm-up rule. Simple and linear weighted averages depend only on the last few bars. Recomputing just the newest bar then gives exactly what a full pass gives, and no state has to survive between calls.

That property also decides how I compute them. For each bar I read the median prices of the window directly through MedianPrice.Calculate, the same call the loop already makes. A running sum would be faster, but it would have to be primed whenever recalculation starts in the middle, and it collects rounding error over a long history. With the default periods of 13, 8 and 5 the extra reads are small. Very long periods cost proportionally more, which I accept.

Take a Fast line with period 5 and median prices of 10, 11, 12, 13 and 14 on bars 0 to 4. Under the present lines, column 2 on bar 4 is whatever Fast.Average holds, and no setting changes that. Under the new lines Simple gives 60 / 5 = 12. LinearWeighted gives weights 1 to 5 from oldest to newest, so the sum is 10 + 22 + 36 + 52 + 70 = 190, and 190 / 15 is about 12.67. The weighted line sits closer to the latest price, as it should.

At the start of the history there are fewer bars than the period asks for. I clip the window at bar 0 and divide by what is really there. On bar 2 of the same data, Simple gives 33 / 3 = 11 and LinearWeighted gives 68 / 6, about 11.33. On bar 0 both return the price itself. The divisor is at least one for any valid bar, so no division by zero can occur. This assumes that bars are numbered from 0, which is probably so but worth confirming.

I keep feeding all three summators on every bar, even for a line that does not show its summator's result. Slow's returned start index drives the loop whatever Slow displays, and skipping some of the Add calls would only add branches to save very little work. The range of bars written therefore stays the same for every combination of settings. Only the source of the value changes, and that lives in one method, LineValue.

The minimum point count needs care. It returns SlowPeriod alone, and its comment admits that this holds even if MedianPeriod or FastPeriod is larger. For a windowed line that is a poor answer, because a period of 21 needs 21 bars before even one full window exists. So the count now also takes in the period of Median or Fast when that line is not Smoothed.

With Slow at 13 and Median at 21, the present property returns 13. Under the new lines it still returns 13 while Median is Smoothed, and 21 once Median is Simple or LinearWeighted. I do not raise it for smoothed lines with a longer period. That would change when existing charts begin to draw, and nobody asks for that here. Slow needs no separate test, since its period is always the starting value.

Changing the kind has to refresh the values and not just the look, so the shared setter calls OnChanged with DataChangedMode.Insert, the same call UpdateOffset makes. An unchanged value returns early and raises nothing. A number that is not a member of the enum is ignored silently, in the way the class treats other settings it cannot use. Without that check, a stray number cast to the enum would be stored and would show up in the property grid as a bare digit.

The three properties carry the same XmlSerializable attribute as the periods, so the choice should be saved with the rest. Settings saved earlier have no such entries and should therefore load as Smoothed. What I still have to check is that the attribute's serializer handles an enum as well as it handles an int. I expect it does, but a save and reload with a non-default kind has to prove it.

In the property grid the new entries go into their own Smoothing category with the display names Slow, Median and Fast, matching how periods and colours are labelled. The displacements need no attention: they are applied to the subseries in UpdateOffset and do not care how a value was averaged. The opening description of the class says that smoothed averages are drawn, and the comment inside the loop says that the lines differ only in their periods, so both have to be reworded.

Tests should pin four things. With default settings all three columns equal the summators' averages. The five-price example gives 12 and 190 / 15 on bar 4, and the clipped values on bar 2. Recalculating only the last bar matches a full pass for both windowed kinds. Finally, the minimum point count goes from 13 to 21 only when the longer Median line is windowed, and an undefined enum value leaves the setting alone without raising a change.

@@ -1,9 +1,10 @@
 /*
- * Draws three smoothed averages of the median price, named Slow, Median and Fast, on the price
- * scale, each shifted by its own displacement. The period setters raise an Insert change so the
- * chart recalculates. The offset setters copy all three offsets onto the subseries through
+ * Draws three averages of the median price, named Slow, Median and Fast, on the price scale,
+ * each shifted by its own displacement. The period and smoothing setters raise an Insert change
+ * so the chart recalculates. The offset setters copy all three offsets onto the subseries through
  * UpdateOffset. Recalculate feeds each bar's median price into three SmoothedSummator instances
- * and writes their averages to subseries 0, 1 and 2.
+ * and writes one value per line to subseries 0, 1 and 2: the summator's average for a Smoothed
+ * line, or an average over the last bars of the line's period for the other kinds.
  */
 using System.Drawing;
 using TORLAFEN.Chart.BaseSeries;
@@ -15,6 +16,25 @@
 
 namespace TORLAFEN.Chart.Indicators
 {
+	/// <summary>
+	/// The kind of average an Alligator line draws.
+	/// </summary>
+	public enum AlligatorSmoothing
+	{
+		/// <summary>
+		/// The running average kept by SmoothedSummator. This is the default.
+		/// </summary>
+		Smoothed,
+		/// <summary>
+		/// The plain mean of the last bars, as many as the line's period.
+		/// </summary>
+		Simple,
+		/// <summary>
+		/// The mean of the last bars with weights rising by one from the oldest bar to the newest.
+		/// </summary>
+		LinearWeighted
+	}
+
 	[TimeSeries("Alligator", "Alligator", "Moving Averages", AreaScale.Price, SourceScale = AreaScale.Stock)]
 	public class Alligator : Indicator
 	{
@@ -30,6 +50,15 @@
 		/// [2] in UpdateOffset.
 		/// </summary>
 		int[] _Offset = new int[] { 8, 5, 3 };
+		/// <summary>
+		/// Kinds of average for Slow, Median and Fast, in the same order as _Offset.
+		/// </summary>
+		AlligatorSmoothing[] _Smoothing = new AlligatorSmoothing[]
+		{
+			AlligatorSmoothing.Smoothed,
+			AlligatorSmoothing.Smoothed,
+			AlligatorSmoothing.Smoothed
+		};
 
 		/// <summary>
 		/// The field initializers already hold these values, so each setter sees an equal value and
@@ -61,6 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Kind of average drawn by the Slow line, over SlowPeriod bars.
+		/// </summary>
+		[XmlSerializable]
+		[Category("Smoothing"), Description("Kind of average for Slow Line")]
+		[DisplayName("Slow")]
+		[Browsable(true)]
+		public AlligatorSmoothing SlowSmoothing
+		{
+			get { return _Smoothing[0]; }
+			set { SetSmoothing(0, value); }
+		}
+
 		[XmlSerializable]
 		[Category("Periods"), Description("Median Period")]
 		[DisplayName("Median")]
@@ -78,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Kind of average drawn by the Median line, over MedianPeriod bars.
+		/// </summary>
+		[XmlSerializable]
+		[Category("Smoothing"), Description("Kind of average for Median Line")]
+		[DisplayName("Median")]
+		[Browsable(true)]
+		public AlligatorSmoothing MedianSmoothing
+		{
+			get { return _Smoothing[1]; }
+			set { SetSmoothing(1, value); }
+		}
+
 		[XmlSerializable]
 		[Category("Periods"), Description("Fast Period")]
 		[DisplayName("Fast")]
@@ -93,6 +148,19 @@
 					OnChanged(DataChangedMode.Insert);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Kind of average drawn by the Fast line, over FastPeriod bars.
+		/// </summary>
+		[XmlSerializable]
+		[Category("Smoothing"), Description("Kind of average for Fast Line")]
+		[DisplayName("Fast")]
+		[Browsable(true)]
+		public AlligatorSmoothing FastSmoothing
+		{
+			get { return _Smoothing[2]; }
+			set { SetSmoothing(2, value); }
 		}
 
 		/// <summary>
@@ -172,13 +240,20 @@
 
 
 		/// <summary>
-		/// Only SlowPeriod is used, even if MedianPeriod or FastPeriod is set larger.
+		/// SlowPeriod, or a larger MedianPeriod or FastPeriod if that line averages a window of
+		/// bars. A Smoothed Median or Fast line does not raise the count, even if its period is
+		/// larger.
 		/// </summary>
 		protected internal override int MinPointCount
 		{
 			get
 			{
-				return SlowPeriod;
+				int count = SlowPeriod;
+				if (MedianSmoothing != AlligatorSmoothing.Smoothed)
+					count = System.Math.Max(count, MedianPeriod);
+				if (FastSmoothing != AlligatorSmoothing.Smoothed)
+					count = System.Math.Max(count, FastPeriod);
+				return count;
 			}
 		}
 
@@ -260,6 +335,19 @@
 		}
 
 		/// <summary>
+		/// Stores the kind of average of one line and requests an Insert recalculation. An
+		/// unchanged value, or one that is not a member of the enum, is silently ignored.
+		/// </summary>
+		private void SetSmoothing(int line, AlligatorSmoothing value)
+		{
+			if (_Smoothing[line] != value && System.Enum.IsDefined(typeof(AlligatorSmoothing), value))
+			{
+				_Smoothing[line] = value;
+				OnChanged(DataChangedMode.Insert);
+			}
+		}
+
+		/// <summary>
 		/// Writes all three offsets at once, whichever one changed, then requests an Insert
 		/// recalculation.
 		/// </summary>
@@ -269,6 +357,65 @@
 			SubSeries[1].Offset = MedianOffset;
 			SubSeries[2].Offset = FastOffset;
 			OnChanged(DataChangedMode.Insert);
+		}
+
+		/// <summary>
+		/// Value of one line at a bar, by the kind of average chosen for that line. The summator
+		/// must already hold the bar's median price.
+		/// </summary>
+		private double LineValue(RecalculateArg arg, int index, int line, int period, SmoothedSummator summator)
+		{
+			switch (_Smoothing[line])
+			{
+				case AlligatorSmoothing.Simple:
+					return SimpleAverage(arg, index, period);
+				case AlligatorSmoothing.LinearWeighted:
+					return WeightedAverage(arg, index, period);
+				default:
+					return summator.Average;
+			}
+		}
+
+		/// <summary>
+		/// First bar of the window that ends at index. Near the start of the data the window is
+		/// shorter than the period.
+		/// </summary>
+		private static int WindowStart(int index, int period)
+		{
+			return System.Math.Max(0, index - period + 1);
+		}
+
+		/// <summary>
+		/// Plain mean of the median prices in the window. It reads the bars directly, so the
+		/// result does not depend on where the recalculation started.
+		/// </summary>
+		private static double SimpleAverage(RecalculateArg arg, int index, int period)
+		{
+			int first = WindowStart(index, period);
+			double sum = 0;
+			for (int i = first; i <= index; i++)
+			{
+				sum += MedianPrice.Calculate(arg.Stock, i);
+			}
+			return sum / (index - first + 1);
+		}
+
+		/// <summary>
+		/// Mean of the median prices in the window, where the oldest bar has weight 1 and each
+		/// later bar one more.
+		/// </summary>
+		private static double WeightedAverage(RecalculateArg arg, int index, int period)
+		{
+			int first = WindowStart(index, period);
+			double sum = 0;
+			double weights = 0;
+			for (int i = first; i <= index; i++)
+			{
+				double weight = i - first + 1;
+				sum += weight * MedianPrice.Calculate(arg.Stock, i);
+				weights += weight;
+			}
+			return sum / weights;
 		}
 
 		public override void  Recalculate(RecalculateArg arg)
@@ -283,15 +430,16 @@
 			for (int i = iStart; i < iEnd; i++)
 			{
 				// The same median price goes into all three summators, so the lines differ only in
-				// their periods.
+				// their periods and kinds of average. A summator is fed even if its line does not
+				// draw the summator's average.
 				double value = MedianPrice.Calculate(arg.Stock, i);
 				Slow.Add(i, value);
 				Median.Add(i, value);
 				Fast.Add(i, value);
 
-				arg.RArray[i, 0] = Slow.Average;
-				arg.RArray[i, 1] = Median.Average;
-				arg.RArray[i, 2] = Fast.Average;
+				arg.RArray[i, 0] = LineValue(arg, i, 0, SlowPeriod, Slow);
+				arg.RArray[i, 1] = LineValue(arg, i, 1, MedianPeriod, Median);
+				arg.RArray[i, 2] = LineValue(arg, i, 2, FastPeriod, Fast);
 			}
 		}
 	}
